When a value in a sales discount row has an unexpected type or cannot be parsed, loading fails with a bare conversion exception. Nothing says which column, value or record caused it, so tracking down one bad row means guesswork. Such a failure should leave a diagnostic record with those details. Callers must still get the same exception, and unknown columns must stay silently ignored.

PopulateColumn takes a column name and a value and switches on the name. Its own comment says that values other than the parsed numbers and dates are cast directly, so an unexpected type throws InvalidCastException. That exception speaks of types, not of columns. The method is the one spot that holds the column name, the raw value and the partly filled SalesDiscountVO together, and today it lets all three go when a conversion fails. The diagnostics therefore belong here.

I put the whole switch inside a try, and on any exception I write one error through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception that names the column would also help, but it would change the type that callers receive, and some of them may catch InvalidCastException. SalesDiscountDO is also used while transfer order values are read, through PopulateVO, so a changed exception would reach beyond the discount lists. Trace needs no new dependency, and whatever listeners the host configures decide where the text goes.

Take a directly cast column that expects something other than text and receives the string "abc". Under the present lines the caller gets an InvalidCastException and nothing else is recorded. Under the new lines the caller gets the same InvalidCastException, and before that an error entry gives the column name, the type System.String, the value 'abc', the record id, the exception type and its message. For a column name the switch does not know, nothing is thrown, so nothing is traced either. I leave that case quiet on purpose: rows from wider queries probably carry columns that belong to other objects, and an entry for each of them on every row would bury the useful ones.

The tracing must not fail in a way that hides the first error. A null value is reported with the type text null and an empty value, and a null vo yields an empty id instead of a second exception. The value text is cut after 100 characters, with three dots added, so a long text in the wrong column does not flood the log. The id is only what has been read so far. If the failing column comes before the id column, the entry shows whatever the object starts with, which is why the message says "record id so far". The method's comment also has to mention the trace, since it describes what happens on an unexpected type.

A test should attach a trace listener, call PopulateColumn with a value of the wrong type, and check that InvalidCastException still comes out and that exactly one entry names the column and the value. A second test should pass an unknown column name and expect neither an exception nor an entry. A third could use a failing text of more than 100 characters and check that it is shortened.

@@ -31,9 +31,11 @@
 		
 		/// <summary>
 		/// Values other than the parsed numbers and dates are cast directly, so an unexpected type
-		/// throws InvalidCastException. Unknown column names are ignored.
+		/// throws InvalidCastException. Unknown column names are ignored. A failed conversion is
+		/// traced with its column and value, and the exception then goes on to the caller.
 		/// </summary>
 		public override void PopulateColumn(SalesDiscountVO vo, String columnName, Object value) {
+			try {
 		
 				switch (columnName) {
 				
@@ -175,7 +177,29 @@
 						break;
 					
 				}
-}
+			}
+			catch (Exception ex) {
+				TraceColumnFailure(vo, columnName, value, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace error for a column that could not be read. The record id is only what
+		/// has been read so far, so it is not yet set if the id column comes later in the row.
+		/// </summary>
+		private static void TraceColumnFailure(SalesDiscountVO vo, String columnName, Object value, Exception ex) {
+			const int maxValueLength = 100;
+			String valueType = value == null ? "null" : value.GetType().FullName;
+			String valueText = Convert.ToString(value);
+			if (valueText.Length > maxValueLength) {
+				valueText = valueText.Substring(0, maxValueLength) + "...";
+			}
+			System.Diagnostics.Trace.TraceError(
+				"SalesDiscountDO: column {0} could not be read. Value type: {1}, value: '{2}', record id so far: {3}, error: {4}: {5}",
+				columnName, valueType, valueText, vo == null ? null : (Object) vo.Id, ex.GetType().Name, ex.Message);
+		}
+
 		/// <summary>
 		/// Builds one parameter per saved column, named the way the save procedure expects. Related
 		/// objects and nullable values go through getParameterValue, while Percentage, Price,
